Tapping a boss entry's title passes the entry to the KillDevilOrder module and sends request 892, every single time. A player who taps the already open entry several times in a row makes the game reopen the same boss and ask the server for the same group over and over.

A repeat tap on the entry opened last should do nothing for two seconds beyond keeping it marked. These must still open at once:
- a tap on another entry
- going back to an earlier entry
- a tap after the entry gets new content

Opening an entry from code through OnClickTitleBtn must keep sending every time.

Today the click listener on TitleCol is OnClickTitleBtn itself, and that method has no condition in it. It sets the UIToggle on, calls the KillDevilOrder module with operation 18 and the item's data, builds a C0892_TmlBossInfoReqMessage with mRefGroupId, and sends it. Whether the entry was opened a moment ago plays no part, so every tap costs a module call and a server message.

Take an entry with refGroupId 7 that is tapped at 10.0, 10.3 and 10.6 seconds. Under the present code that is three calls with operation 18 and three 892 requests, all carrying 7. What I want is one of each at 10.0, while the taps at 10.3 and 10.6 only leave the toggle on. A further tap at 12.1 opens the entry again, because by then the player may really want fresh information or the first answer may have been lost.

The method serves two kinds of caller, and that decides the shape. The map monster window takes the first item of its list and calls OnClickTitleBtn on it with the item's own gameObject, to open that entry without any tap. Such a call is a decision by the program and has to go through each time, for instance when the window is opened twice in quick succession. So OnClickTitleBtn stays public and unconditional, and the listener gets a handler of its own, OnTapTitle, where the repeat check lives. The argument cannot tell the two apart reliably, and the present body ignores it anyway.

A timer per entry looks simpler, but it gives a wrong result. Suppose entry 7 is tapped at 10.0, entry 8 at 10.5 and entry 7 again at 11.0. With a timer inside each entry, the last tap falls within two seconds of that entry's own opening and is swallowed, although the last entry opened is 8. The player would see entry 7 marked next to the details of 8. The question is therefore which entry was opened last across all of them, so I keep one static reference, sOpenedEntry, and one static time, sOpenedTime. In this example all three taps open, exactly as they do now.

I also considered asking the UIToggle whether it is already on. The toggle sits on the same object that receives the click, and it probably reacts to that click itself, before or after our listener depending on component order. By the time the handler runs, the toggle may already be on for an entry that has only just been tapped. Its value is a display state and makes poor evidence of what was requested.

For the same reason a swallowed tap must still switch the toggle on. If the toggle is not in a group, its own click handling can turn it off, and today the unconditional Set(true) puts it back. Returning before that call would leave the open entry unmarked. Both paths therefore go through MarkSelected first, and only the tap path then checks IsRepeatTap.

Comparing group ids instead of entries would also be possible, but the module receives GetData(), the whole content of the item, and not just the group. SetContentImpl can bring a new refTime or refState for the same group, and the next tap should hand that over without waiting. So filling an entry clears the memory if that entry was the one opened last. The same happens in OnRemove, so an entry that leaves the list and comes back starts clean.

That clearing has to be limited to the entry concerned. When a whole list is refilled, every item runs SetContentImpl, and an entry that was not opened has no business wiping the record of another. ForgetOpened compares sOpenedEntry with this before it sets it to null. If an entry is destroyed without OnRemove, the static reference points to a dead component, which never equals a live one, so it cannot suppress a tap on a different entry.

For the clock I use Time.realtimeSinceStartup, because Time.time stands still when the time scale is zero, and a window opened during a pause would then swallow taps for as long as the pause lasts. The comparison is strictly less than RepeatTapInterval, so a tap exactly two seconds after the opening goes through. Swallowed taps do not renew the time. Someone who keeps tapping gets a new request roughly every two seconds and is not locked out for as long as they go on.

The entry and the time are recorded at the end of OpenEntry, after SendMessage. If the module call or the send throws, nothing is remembered and the next tap tries again. The order of the work itself stays as it is: toggle, module call, then the request with the same message id and payload. An opening made through OnClickTitleBtn is recorded as well, so a tap on the entry the window has just opened by itself counts as a repeat.

A test should count module calls and sent messages. It should pin down that two quick taps on one entry give one of each, that tapping 7, 8, 7 gives three, that a tap at or after two seconds sends again, and that new content on the opened entry lets the next tap through at once. It should also check that two direct calls to OnClickTitleBtn in a row send twice, and that the toggle is on after a swallowed tap. The two static fields outlive a single test, so each case should begin by refilling or removing the entry it opened before.

@@ -2,7 +2,8 @@
  * A boss entry in a list. SetContentImpl fills the icon, name and refresh time from a TmlInfoItem
  * and colors the time by its refState. Clicking the TitleCol widget turns its toggle on, calls the
  * KillDevilOrder module with operation 18 and this item's data, then sends request 892 with the
- * entry's refGroupId to the game server. The widgets are bound by name in OnPostWidgetAssemble,
+ * entry's refGroupId to the game server. Tapping the entry that was opened last again within
+ * RepeatTapInterval only keeps its toggle on. The widgets are bound by name in OnPostWidgetAssemble,
  * which must run before SetContentImpl.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     /// Taken from the content so a later click can ask the server about this entry's group.
     /// </summary>
     private int mRefGroupId;
+    /// <summary>
+    /// Seconds during which another tap on the entry opened last does not open it again.
+    /// </summary>
+    private const float RepeatTapInterval = 2f;
+    /// <summary>
+    /// The entry opened last. Shared by all entries, so that opening another one ends the wait.
+    /// </summary>
+    private static TopTitleItem sOpenedEntry;
+    /// <summary>
+    /// Real time at which sOpenedEntry was opened.
+    /// </summary>
+    private static float sOpenedTime;
 
 	public TopTitleItem()
 	{
@@ -42,7 +55,7 @@
             case "TitleCol":
                 
                 mBtn = widget.widgetGo;
-                UIEventListener.Get(widget.widgetGo).onClick = OnClickTitleBtn;
+                UIEventListener.Get(widget.widgetGo).onClick = OnTapTitle;
                 break;
 
         }
@@ -57,12 +70,15 @@
 
     public override void OnRemove()
     {
+        ForgetOpened();
         base.OnRemove();
     }
 
     public override void SetContentImpl(object content)
     {
         ProtoTml.TmlInfoItem protoContent = content as ProtoTml.TmlInfoItem;
+        // New content has not been passed on yet, so the next tap must open the entry at once.
+        ForgetOpened();
         mRefGroupId = protoContent.refGroupId;
         mIcon.IconID = protoContent.iconId;
         mMonsterNameLabel.text = protoContent.bossName;
@@ -83,8 +99,41 @@
     /// <param name="go"></param>
     public void OnClickTitleBtn(GameObject go)
     {
+        // Opens the entry on every call. Code that preselects an entry relies on this.
+        MarkSelected();
+        OpenEntry();
+    }
+
+    /// <summary>
+    /// Handles a tap by the player, which may repeat the one before it.
+    /// </summary>
+    private void OnTapTitle(GameObject go)
+    {
+        // The toggle may have reacted to the tap itself, so it is switched on for a repeat as well.
+        MarkSelected();
+        if (IsRepeatTap())
+        {
+            return;
+        }
+        OpenEntry();
+    }
+
+    private void MarkSelected()
+    {
         // Requires a UIToggle on the TitleCol object and switches it on to mark this entry.
         mBtn.GetComponent<UIToggle>().Set(true);
+    }
+
+    private bool IsRepeatTap()
+    {
+        return sOpenedEntry == this && Time.realtimeSinceStartup - sOpenedTime < RepeatTapInterval;
+    }
+
+    /// <summary>
+    /// Passes this entry to the module and asks the server for the bosses of its group.
+    /// </summary>
+    private void OpenEntry()
+    {
         SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineKillDevilOrder.MOUDLE_ID, 18, GetData());
 
         ProtoTml.C0892_TmlBossInfoReqMessage msg = new ProtoTml.C0892_TmlBossInfoReqMessage();
@@ -94,5 +143,19 @@
         Albenor.Commons.Network.Notification message = GameServerHelper.GetInstance().GetMessage(892);
         message.SetData(msg);
         GameServerHelper.GetInstance().SendMessage(message);
+
+        sOpenedEntry = this;
+        sOpenedTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Lets the next tap open this entry at once. Leaves the record of any other entry alone.
+    /// </summary>
+    private void ForgetOpened()
+    {
+        if (sOpenedEntry == this)
+        {
+            sOpenedEntry = null;
+        }
     }
 }
